The intro cutscene misbehaves when its steps are asked for quickly or more than once. Each step request starts its motion at once, even while an earlier step is still moving. Two camera pans can then fight over the camera, a later step can redirect the firefly mid-flight, and asking for the jump step twice pushes the player up twice. Steps should play strictly one after another, in the order they are asked for. A step that was already asked for should be ignored. Ending the cutscene should stop any motion at once and discard steps still waiting.

Right now Management maps "Step_1" to "Step_4" straight onto StartCoroutine(Move1()) through StartCoroutine(Move4()). Nothing tracks whether a step is already running, and the summary comment says so plainly: each call starts a new coroutine, even while an earlier one is still running. The steps only look sequential because each one shows the next bubble when its motion ends. Whatever reacts to that bubble then asks for the next step. Any caller that does not wait for the bubble can run two steps at the same time. That includes a double click, a bubble that fires twice, or a test driving the steps directly.

Concrete cases show what that costs. If "Step_1" and "Step_4" arrive in the same frame, MoveFirefly sets the firefly's TargetPosition to _fireflyPosition[0] and then at once to _fireflyPosition[1]. So the firefly never visits the first point. Two MoveCamera loops then run together. Each one lerps Camera.main toward its own _cameraDisplacent target with its own growing _elapsedTime. The camera ends wherever the loop that writes last each frame drags it, and bubbles 1 and 4 come up in whatever order the loops happen to finish. If "Step_3" arrives twice, Move3 calls AddForce with _jumpForce * .5f twice in the same frame. The intended half jump becomes a full one, and two MovePlayer loops write the same velocity every frame. If "Step_2" arrives twice, the harm is smaller, but bubble 2 is still activated by two coroutines.

The fix I want lives in this class, because only this class knows that its steps must not overlap. Callers should not have to sequence them. I will keep a queue of step routines that are waiting, plus one runner coroutine that takes them out in order. It waits for each with yield return StartCoroutine(...) before starting the next. A bool records whether the runner is active. Management enqueues the step's routine and starts the runner only when it is not already running. If the runner is already busy, the new step just waits in the queue, and the while loop picks it up when the current step ends.

I will store the IEnumerator itself in the queue, not the step name, and that detail matters. A C# iterator method runs none of its body until the first MoveNext. So calling Move3() when the step is requested does not apply the jump force yet. The force is applied only when the runner finally starts that step. The alternative would be a queue of strings plus a second switch inside the runner, and that would duplicate the name mapping. I will move the mapping into one small StepRoutine method that returns Move1() to Move4() for the four known names and null for anything else. Management then treats null as "unknown step, do nothing", which keeps today's rule that unlisted names are ignored.

For repeated requests I will use a HashSet<string> of names already asked for. HashSet.Add returns false for a name that is already present, so a single condition rejects both unknown names and repeats. Unknown names never reach the set, because the null check comes first in the same condition. A step counts as requested from the moment it is queued, not only once it has played. So a second "Step_3" sent while the first is still waiting is dropped too. Under the present lines that second request would start a second coroutine immediately. Under the new lines it does nothing, and the player jumps once.

Timing for the normal path must not change, and I think it doesn't. When nothing is running, Management calls StartCoroutine(RunSteps()). That runs synchronously up to its first yield, and the first thing it yields is StartCoroutine on the step routine. That also runs synchronously up to its own first yield. So for "Step_1" with an idle runner, MoveFirefly and the Controlled = false from MoveCamera still happen inside the Management call, exactly as today. The bubbles are still shown by Move1 to Move4 themselves, so bubble timing does not depend on the extra nesting level. The only thing that may come a frame later is the runner clearing its bool after the last step. A request arriving in that gap is simply taken by the still-running loop.

Step_final needs a deliberate choice. I could queue it behind the running steps so the last pan finishes cleanly. But that would change what a caller sees today, where player, firefly and camera control come back inside the call. It would also delay a request whose whole point is to hand control back. So Step_final stays immediate. I will move its body into an EndAnimatic method that first calls StopAllCoroutines, clears the queue and resets the running flag. It then restores CanMove, CanShoot, _canMove, BackToPlayer and CameraController.Controlled exactly as before, and destroys the object.

StopAllCoroutines is the one visible difference in that path, and it belongs to the same purpose. Destroy is deferred to the end of the frame. Without the stop, a MoveCamera or MovePlayer loop that resumes later in that frame could still nudge the camera or set the player's velocity after control has been returned. Stopping first guarantees that ending the cutscene really ends all of its motion, including motion from steps that were only waiting. Clearing the queue and the flag matters little because the object is about to go, but it keeps the state honest if anything calls Management again before the end of the frame.

Some things stay as they are. The Update flag handling, the trigger, the first bubble and the Move1 to Move4 bodies are untouched. MovePlayer and MoveCamera are untouched as well, so the lerp speed, the 0.5 distance threshold and the x comparison in MovePlayer behave exactly as before. The one-frame freeze logic around _bubbles[0] is not involved. The test that nulls _bubbles[0] and checks activeSelf is unaffected.

Three comments would become false and need fixing. The file header says Step_final restores control and destroys the object, and it must now also say that Step_final stops running steps and drops waiting ones, and that steps play one at a time and at most once. The Management summary says each call starts a new coroutine even while an earlier one runs, which is now exactly wrong. Its "not listed here" wording also needs to point at StepRoutine, where the names now live. The new runner gets its own short summary saying why it exists.

The import is the one extra piece. Queue<T> and HashSet<T> live in System.Collections.Generic, which the file does not import yet. The existing System.Collections import covers IEnumerator but not the generic collections, so I add the generic namespace next to it.

I considered rejecting steps that arrive out of numeric order, for example "Step_3" before "Step_2". The names are only strings, though, and the bubbles decide what gets asked next. Enforcing an order here would duplicate knowledge the bubble setup already holds and could strand a cutscene whose bubbles skip a step. Request order is the contract I can keep without guessing.

A test should pin down several behaviours. Sending "Step_1" and "Step_4" in one frame must leave _bubbles[4] inactive until _bubbles[1] has become active, and the firefly target must be _fireflyPosition[0] first. Sending "Step_3" twice must give the rigidbody one half-jump impulse, not two. Sending "Step_final" while a step is queued must restore CanMove, CanShoot and Controlled at once and never activate the queued step's bubble. A single "Step_1" on an idle cutscene must still call MoveFirefly within the call, just as the existing step test expects.

One more edge case: a name such as "Step_5" returns null from StepRoutine, is not added to the set, starts nothing and leaves the runner flag alone. That matches today's result for unlisted names, so the only behaviours that change are overlap, repetition and the clean stop on Step_final.

@@ -2,12 +2,14 @@
  * Runs a scripted cutscene once the player enters this trigger: it freezes the player and the
  * firefly, shows the first speech bubble, and then plays numbered steps whenever Management is
  * called with a step name. Steps 1 to 4 each run a coroutine that moves the firefly, pans the
- * camera or walks the player, then shows the next bubble once that motion ends. CameraController
- * stays off from the first camera pan until Step_final, which restores player, firefly and camera
- * control and destroys this object.
+ * camera or walks the player, then shows the next bubble once that motion ends. The steps play one
+ * at a time in the order they are asked for, and each step plays at most once. CameraController
+ * stays off from the first camera pan until Step_final, which stops any step still moving, drops
+ * the ones still waiting, restores player, firefly and camera control and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class Animatic_01 : MonoBehaviour 
@@ -21,6 +23,9 @@
     private PlayerController _player;
     private FireflyController _firefly;
     private bool _inAnimatic;
+    private Queue<IEnumerator> _pendingSteps = new Queue<IEnumerator>();
+    private HashSet<string> _requestedSteps = new HashSet<string>();
+    private bool _stepRunning;
 
     void Awake () 
     {
@@ -55,36 +60,31 @@
     }
 
     /// <summary>
-    /// Step names not listed here do nothing. Each call starts a new coroutine, even while an
-    /// earlier one is still running.
+    /// Step names that are neither Step_final nor listed in StepRoutine do nothing. Steps 1 to 4
+    /// run one at a time in the order they are asked for: if no step is moving the new one starts
+    /// at once, otherwise it waits until the earlier ones have ended. Asking again for a step that
+    /// was already asked for does nothing. Step_final always ends the cutscene at once.
     /// </summary>
     public void Management(string _step)
     {
-        switch(_step)
-        {
-            case "Step_1":
-            StartCoroutine(Move1());
-                break;
-
-            case "Step_2":
-            StartCoroutine(Move2());
-                break;
-
-            case "Step_3":
-            StartCoroutine(Move3());
-                break;
-
-            case "Step_4":
-            StartCoroutine(Move4());
-                break;
-
-            case "Step_final":
-                    _player.CanMove = _player.CanShoot = true;
-                    _firefly._canMove = true;
-                    _firefly.BackToPlayer = true;
-                    Camera.main.GetComponent<CameraController>().Controlled = true;
-                Destroy(gameObject);
-                break;
+        if (_step == "Step_final")
+        {
+            EndAnimatic();
+            return;
+        }
+
+        IEnumerator _routine = StepRoutine(_step);
+
+        if (_routine == null || !_requestedSteps.Add(_step))
+        {
+            return;
+        }
+
+        _pendingSteps.Enqueue(_routine);
+
+        if (!_stepRunning)
+        {
+            StartCoroutine(RunSteps());
         }
     }
 
@@ -118,6 +118,47 @@
         MoveFirefly(_fireflyPosition[1]);
         yield return StartCoroutine(MoveCamera(_cameraDisplacent[1]));
         _bubbles[4].SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays the waiting steps one after another. Each step starts only when the one before it has
+    /// ended, so two steps never move the camera, the firefly or the player at the same time.
+    /// </summary>
+    IEnumerator RunSteps ()
+    {
+        _stepRunning = true;
+
+        while (_pendingSteps.Count > 0)
+        {
+            yield return StartCoroutine(_pendingSteps.Dequeue());
+        }
+
+        _stepRunning = false;
+    }
+
+    /// <summary>
+    /// Returns the routine for a step name, or null for a name that is not a step. The routine's
+    /// body does not run until it is started, so nothing moves while the step is still waiting.
+    /// </summary>
+    IEnumerator StepRoutine (string _step)
+    {
+        switch(_step)
+        {
+            case "Step_1":
+                return Move1();
+
+            case "Step_2":
+                return Move2();
+
+            case "Step_3":
+                return Move3();
+
+            case "Step_4":
+                return Move4();
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -158,4 +199,21 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Stops the step that is moving, drops the steps still waiting, gives control back to the
+    /// player, the firefly and the camera, and destroys this object.
+    /// </summary>
+    void EndAnimatic ()
+    {
+        StopAllCoroutines();
+        _pendingSteps.Clear();
+        _stepRunning = false;
+
+        _player.CanMove = _player.CanShoot = true;
+        _firefly._canMove = true;
+        _firefly.BackToPlayer = true;
+        Camera.main.GetComponent<CameraController>().Controlled = true;
+        Destroy(gameObject);
+    }
 }
